The INFO target list can only be read off the screen, and there is no way to take the eight rows into a spreadsheet or a log. Pressing Ctrl+C in the list should copy the whole table, headers included, as tab-separated text matching the columns shown.

The form fills listView1 with eight rows when it loads, and dispTargetList rewrites their cells on every receive. The only output is the on-screen ListView. Nothing reacts to keys, so someone who wants to keep a snapshot of the detected targets must retype the numbers. The list already holds the exact formatted strings the user sees: range with the configured decimal places, level, phase or angle, and speed in radar mode 1. Copying those strings is therefore enough, and there is no need to reformat the raw DatadINFO values.

I hook listView1.KeyDown at the end of FormInfo_Load, after the column set is final. A designer-level menu item would also work, but this is one small behaviour, and a key handler keeps it inside this file. The handler builds one line of column header texts and then one line per item, joining the cells with tabs and ending each line with Environment.NewLine. This form pastes cleanly into a spreadsheet. It iterates listView1.Columns.Count rather than a fixed four or five, so it follows the same column count that Load establishes. When the speed column has been removed, each line has four cells. In radar mode 1 it has five. If a row has fewer subitems than columns, I guard that case with an empty cell rather than risk an index error.

Example: in a mode other than 1, before any data arrives, Ctrl+C produces nine lines. The first is the four header texts joined by tabs. Each of the others starts with the row number "1" to "8" followed by three "---" cells. Today the same key press does nothing. After a receive, the copied range cells show exactly what dispTargetList wrote, for example "1.23" with "F2". The copy never touches setparam or radarProc, so the MDI handling and saved window positions stay as they are.

The text always contains at least the header line, so Clipboard.SetText never receives an empty string. I mark the key as handled so Ctrl+C does nothing further. Other keys pass straight through. A test should load the form, optionally call setTargetList, send Ctrl+C to listView1, and check that the clipboard holds nine lines with the same cell count as listView1.Columns.

@@ -71,6 +71,7 @@
             }
 
             mDIToolStripMenuItem.Checked = setparam.isFormInfoMdi;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void FormInfo_FormClosed(object sender, FormClosedEventArgs e)
@@ -117,6 +118,34 @@
             listView1.EndUpdate();
         }
 
+        /// <summary>
+        /// Ctrl+C で一覧を見出し行付きのタブ区切りテキストとしてクリップボードへコピー
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+            // The column count follows whatever FormInfo_Load kept, so the speed column appears only in radarMode 1.
+            string[] cells = new string[listView1.Columns.Count];
+            for (int j = 0; j < cells.Length; j++)
+            {
+                cells[j] = listView1.Columns[j].Text;
+            }
+            string text = string.Join("\t", cells) + Environment.NewLine;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = j < item.SubItems.Count ? item.SubItems[j].Text : "";
+                }
+                text += string.Join("\t", cells) + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+            e.Handled = true;
+        }
+
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
